When the same package is mounted from several repositories, a component holds all the occurrences but cannot say which one it actually uses, or which others are being passed over. Anyone who needs that has to compare packages and paths by hand, and the component's log text says nothing about it, so a wrong version picked from a second mount is hard to spot. A component should be able to answer both questions, and its log text should name the repository in use and the other mounts. Text for packages mounted once must stay exactly as it is.

A component carries three related pieces of repository information: `RepositoryPackageMetadata`, `RepositoryPath`, and the sequence `RepositoryOccurrences`. The first two describe one chosen package and where it lives, while the third holds every place the package is mounted. Nothing ties them together. The sequence is a plain property that hands back whatever was stored, and its comment half asks a question, "How many multiple times is this package mounted", that the class leaves to the caller.

The gap shows most clearly in the log text. `FormatLogText` writes a model, a base and a repository section and then returns. Take a component with version A in the model and base, version B chosen from a repository at P1, and a second mount at P2 holding version C. Today the text is `Model: ABase: ARepository: B`. It is identical to the text for a component mounted once from P1, so a reader has no hint that C exists, or even that B came from P1.

I want the component itself to answer two questions: is the package mounted more than once, and which mounts are not the one in use. It is the right owner, because it already holds both the chosen pair and the full list. `Packager` already passes the occurrences on to a DTO, and the registry builds them, but putting the comparison in either would mean writing it again wherever the answer is needed next.

The count is the easy half. `IsMountedMultipleTimes` asks whether anything remains after skipping one occurrence, which stops at the second item instead of walking the whole sequence. The type is `IEnumerable`, so it may be a deferred query, and I prefer to read no further than necessary. I also leave the setter alone: taking a snapshot there would be tempting, but a caller that stores a list and goes on filling it would silently stop seeing its own additions.

The harder half is deciding which occurrence is in use. Comparing the package alone is not enough, because two repositories can hold the same version, and if `PackageMetadata` has value equality both would look chosen. Comparing the path alone would ignore a package that differs from the chosen one. So an occurrence counts as the supplier only when both its package and its path equal the component's own. I put that test on `RepositoryOccurrence` as `Supplies`, since it concerns the occurrence's own two properties.

For the comparison I use `object.Equals`, which copes with nulls on either side and respects any equality the two types define. If they define none, it falls back to reference equality, which works as long as the registry stores the same instances in the component and in the chosen occurrence. That is probably how it behaves, but it should be checked: if the registry builds fresh path objects, every mount would be reported as unused, including the right one.

`GetUnusedRepositoryOccurrences` walks the sequence once, drops the first supplier and keeps everything else in order. Dropping only the first matters when the same repository is mounted twice: with P1/B, P1/B and P2/C, the result is the second P1/B and P2/C. Filtering out every match would hide the duplicate mount, which is just the sort of configuration slip this is meant to reveal. If no occurrence matches, all of them are returned, which is honest about the state of the component.

The public setter accepts null, even though the backing field starts out as an empty sequence. Both new members therefore treat null as no occurrences: the flag is false and the list is empty. I do not turn null into an empty sequence inside the setter, because the getter would then return something other than what was stored, and this change has no reason to alter that.

For the log text I extend the repository section only when the package is mounted more than once. The example then becomes `Model: ABase: ARepository: B, used from P1, also mounted from P2: C`. The added parts start with a comma because they continue the repository section, so the documented rule that sections are joined without separators still holds. I considered separating the three sections as well, but the comment states that format deliberately, and changing it would alter the text of every component.

The condition is the mount count rather than whether the unused list has entries. The two differ for a component with a single occurrence that does not match the chosen pair, for instance when `RepositoryPackageMetadata` is null: the unused list then holds one item, but the package is still mounted only once. Its text should stay as it is today, so the flag is the right gate. Missing paths or packages in the added parts are written as `Null`, matching the existing sections.

Two smaller decisions follow from how occurrences travel. Since they are handed on to a DTO, I give `RepositoryOccurrence` internal methods and no new properties, so anything that maps or serializes its public properties sees the same shape as before. The paths in the log go through `ToString`, so the text is only as useful as what `RepositoryPath` returns there; if it does not override that method, the log would show a type name, and that is worth checking before relying on the output.

Tests should pin down the empty, null and single-occurrence cases with the flag false and the log text unchanged. They should also cover two mounts with different paths and equal packages, the same pair mounted twice, and a list in which nothing matches the chosen pair. One further test should compare the full log string for the P1 and P2 example, because the wording and the order of mounts are what someone reading a log will depend on. The comments on the repository properties need to say that they describe the mount in use.

@@ -6,7 +6,8 @@
 namespace AlraNex.Packager.Metadata
 {
     /// <summary>
-    /// Combined package metadata of the system. Contains the package metadata of the model, base, and repository repository.
+    /// Combined package metadata of the system. Contains the package metadata of the model, base, and repository,
+    /// and tells which of the mounted repositories hold the package without being used.
     /// </summary>
     public class ComponentMetadata
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The package metadata with the same guid in the master repository.
+        /// If the package is mounted multiple times, this is the package of the occurrence in use.
         /// </summary>
         public PackageMetadata RepositoryPackageMetadata
         {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The repository that contains the package.
+        /// If the package is mounted multiple times, this is the path of the occurrence in use.
         /// </summary>
         public RepositoryPath RepositoryPath
         {
@@ -56,7 +59,8 @@
         private IEnumerable<RepositoryOccurrence> repositoryOccurrences = Enumerable.Empty<RepositoryOccurrence>();
 
         /// <summary>
-        /// All occurrences of this package in the mounted repositories. How many multiple times is this package mounted.
+        /// All occurrences of this package in the mounted repositories, one for each time the package is mounted.
+        /// See also <see cref="IsMountedMultipleTimes"/> and <see cref="GetUnusedRepositoryOccurrences"/>.
         /// </summary>
         public IEnumerable<RepositoryOccurrence> RepositoryOccurrences
         {
@@ -64,6 +68,42 @@
             set { repositoryOccurrences = value; }
         }
 
+        /// <summary>
+        /// Whether there is more than one occurrence of this package in the mounted repositories.
+        /// </summary>
+        public bool IsMountedMultipleTimes
+        {
+            get { return repositoryOccurrences != null && repositoryOccurrences.Skip(1).Any(); }
+        }
+
+        /// <summary>
+        /// Returns the occurrences that are passed over in favor of the one in use, in their original order.
+        /// Only the first occurrence with the package and path of this component counts as the one in use,
+        /// so a repository that is mounted twice is still reported. If none matches, all occurrences are returned.
+        /// </summary>
+        public IEnumerable<RepositoryOccurrence> GetUnusedRepositoryOccurrences()
+        {
+            var unused = new List<RepositoryOccurrence>();
+            bool usedFound = false;
+
+            foreach (var occurrence in repositoryOccurrences ?? Enumerable.Empty<RepositoryOccurrence>())
+            {
+                if (!usedFound && occurrence.Supplies(RepositoryPackageMetadata, RepositoryPath))
+                {
+                    usedFound = true;
+                }
+                else
+                {
+                    unused.Add(occurrence);
+                }
+            }
+
+            return unused;
+        }
+
+        /// <summary>
+        /// A single place in the mounted repositories that holds the package.
+        /// </summary>
         public class RepositoryOccurrence
         {
             private PackageMetadata repositoryPackageMetadata;
@@ -87,10 +127,27 @@
                 get { return repositoryPath; }
                 set { repositoryPath = value; }
             }
+
+            /// <summary>
+            /// Whether both the package and the path of this occurrence are the given ones.
+            /// </summary>
+            internal bool Supplies(PackageMetadata package, RepositoryPath path)
+            {
+                return object.Equals(RepositoryPackageMetadata, package) && object.Equals(RepositoryPath, path);
+            }
+
+            /// <summary>
+            /// Path and package of this occurrence, a missing value is written as "Null".
+            /// </summary>
+            internal string FormatLogText()
+            {
+                return string.Format("{0}: {1}", (object)RepositoryPath ?? "Null", (object)RepositoryPackageMetadata ?? "Null");
+            }
         }
 
         /// <summary>
         /// Sections are joined without separators, and a missing version is written as "Null".
+        /// If the package is mounted multiple times, the repository section also names the path in use and the other occurrences.
         /// </summary>
         public string FormatLogText()
         {
@@ -99,6 +156,15 @@
             sb.AppendFormat("Base: {0}", BasePackageMetadata != null ? BasePackageMetadata.ToString() : "Null");
             sb.AppendFormat("Repository: {0}", RepositoryPackageMetadata != null ? RepositoryPackageMetadata.ToString() : "Null");
 
+            if (IsMountedMultipleTimes)
+            {
+                sb.AppendFormat(", used from {0}", (object)RepositoryPath ?? "Null");
+                foreach (var occurrence in GetUnusedRepositoryOccurrences())
+                {
+                    sb.AppendFormat(", also mounted from {0}", occurrence.FormatLogText());
+                }
+            }
+
             return sb.ToString();
         }
     }
